Enabling remote maintenance always writes the setting, even to a device that already has it on, so a device that refuses the redundant write fails registration although nothing needs doing. And when a device accepts the write but never reports the mode as on, we return false and leave our change behind.

A device already reporting the mode as on should count as enabled without being written to. After an accepted but unconfirmed write, the mode the device reported beforehand should be put back where it is known. The result stays false even if putting it back fails. Rejected writes must still raise their specific error.

TryEnableMaintenanceMode has a simple shape today: it calls EnableMaintenanceMode, which writes ON, and then polls IsMaintenanceModeEnabled through RetryInvoker until a read comes back true. It never asks what state the device is in before it writes. Both halves of the problem come from that one omission, because without a starting value I can neither skip a needless write nor undo one that leads nowhere.

The first consequence is the redundant write. Take a device whose remote_maintenance_mode is already ON and which answers a repeated write with some result other than SUCCESS. Under the present lines EnableMaintenanceMode throws a DeviceRegistrationException built from that result, and the polling read that would have returned true never runs. With a read first, the starting mode is ON, the method returns true, and set_system_setting is never called.

The second consequence shows on a device that starts as OFF, acknowledges the write with SUCCESS, and keeps reading back OFF. Today the polling finds no acceptable result and the attempt fails, yet nobody withdraws the write the device has acknowledged. If it applies the setting late, it ends up in a mode that the program has already reported as not enabled. With the new flow the starting value OFF is remembered, and once polling ends without a confirmation that same OFF is written back.

The registration controller checks IsRegistrationSupported and then branches on a false return from TryEnableMaintenanceMode. So the contract has to stay as it is: true for enabled, false for an ordinary failure, and DeviceRegistrationException for a write the device refuses. I keep the signature and those three outcomes. The only outcome that differs is for a device that already reports ON and would have refused the write or failed to complete it, which now gets true.

One alternative is to leave the write unconditional and, on a rejection, read the mode to see whether it was ON all along. That handles the first case but not the second, since by then the starting value may have been overwritten. Another is to always write OFF after a failed confirmation. That would be a guess whenever the starting mode could not be read, and it could switch off something that was on before we arrived. Reading once at the start serves both needs and writes back only a value the device itself reported.

The initial read must not become a new way to fail. A device whose get_system_setting call throws at that moment may still accept the write and confirm it afterwards, and today such a device gets its chance. So ReadInitialMode catches the exception, logs it and returns null, meaning unknown, and the flow carries on to the write. The price is one extra call before the write, which on an unresponsive device probably means waiting for one more timeout. I accept that for a step that runs during registration.

There is a subtle point about an omitted mode. The request side sets remote_maintenance_modeSpecified, so the mode is an optional element, and a reply that leaves it out still exposes some default enum value through the property. If that default happened to be ON, a naive initial read would skip a write that is really needed. ReadInitialMode therefore trusts the value only when the Specified flag is set and otherwise treats the mode as unknown. I leave the polling read without that check, because tightening it could turn devices that are confirmed today into failures, and that is a separate question.

The reading itself is worth sharing. The checks for a missing information block and for a result other than SUCCESS apply equally to the first read and to the polling reads, so they move into ReadMaintenanceSetting, which returns the setting entry, or null when it cannot be read. IsMaintenanceModeEnabled maps null to false, which is what those two branches return today, and then looks at remote_maintenance_mode as before. Since the debug messages carry the method name as a prefix, the helper takes the caller's name, so the polling messages keep their exact text while the first read is recognisable in the log.

The writing side gets the same treatment. Building the set_system_settingRequest is identical for ON and for the value being put back, apart from the mode, so WriteMaintenanceMode takes the mode and returns the result code. EnableMaintenanceMode keeps its two log messages and its throw through ErrorConverter. The conversion to an exception deliberately stays out of the shared method, because a refused write of ON must reach the caller as a specific reason, while a refused restoration must not.

For the restoration I use a finally block around the polling. I do not know from here whether InvokeOperation returns the last false or throws once its attempts are used up, and a polling read can probably throw as well. A confirmed flag that starts as false and takes the polling result covers all of these: anything short of an accepted true triggers RestoreInitialMode, and an exception still travels on to the handlers that already follow. The arguments to InvokeOperation, two seconds and 15, do not change.

RestoreInitialMode must never throw, because an exception leaving a finally block replaces the one already in flight, and in the plain false case it would create one where there was none. So it catches and logs whatever goes wrong. If the device answers the restoration with something other than SUCCESS, the code is logged and nothing more happens. The caller hears that enabling failed, which is the answer that matters to it.

The placement of EnableMaintenanceMode outside the inner try is also deliberate. When the device refuses the write, nothing was accepted, so there is nothing to put back and the DeviceRegistrationException goes straight through. When the write call itself fails in transit, I also send no second write: the acknowledgement never arrived, and the connection is probably in no state to carry another request. Restoration is tied strictly to a write the device has acknowledged.

The cost I see is on very slow devices. One that needs longer than the whole polling period would today be left to finish, and a later attempt might find it ON. Now it is sent back to its earlier mode, and a later attempt starts from there. I think that is the better behaviour, because a false result then means the device is back as we found it as far as it will allow, and anyone needing more patience should lengthen the polling rather than rely on leftovers.

Tests should pin down the write calls as well as the results. A device reading ON at the start yields true with no write at all. A device starting as OFF and never confirming yields false and receives ON followed by OFF, and the result remains false when the second write throws. An unreadable or unspecified starting mode gets the ON write and nothing after it if confirmation fails. A refused ON write still raises DeviceRegistrationException with no second write. Finally, a device that goes from OFF to ON during polling yields true and receives only the one write. The opening comment describes the old write-then-poll sequence, so it has to be brought in line too.

@@ -2,9 +2,11 @@
  * Enables remote maintenance on a device through its SOAP services and confirms that the device
  * then reports the mode as on. IsRegistrationSupported probes the maintenance service with a
  * service-information call under a 10-second timeout and treats any exception as unsupported.
- * TryEnableMaintenanceMode writes the remote-maintenance setting through the settings service,
- * then polls that setting through RetryInvoker until it reads ON. A device that rejects the write
- * raises a DeviceRegistrationException; other failures are logged and returned as false.
+ * TryEnableMaintenanceMode returns at once when the remote-maintenance setting already reads ON.
+ * Otherwise it writes ON through the settings service and polls the setting through RetryInvoker
+ * until it reads ON; without that confirmation the mode read at the start is written back. A
+ * device that rejects the write of ON raises a DeviceRegistrationException; other failures are
+ * logged and returned as false.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -59,11 +61,31 @@
         {
             try
             {
+                var initialMode = ReadInitialMode();
+                if (initialMode == ON_OFF_TYPE.ON)
+                {
+                    _logger.Value.LogDebug("TryEnableMaintenanceMode(): already on, Device:" + Device.Id);
+                    return true;
+                }
+
                 EnableMaintenanceMode();
-                // Polls IsMaintenanceModeEnabled, passing a 2-second delay and 15 as arguments,
-                // and accepts the first true result. This gives the device time to apply a write
-                // it has already acknowledged.
-                return Common.RetryInvoker.InvokeOperation(IsMaintenanceModeEnabled, TimeSpan.FromSeconds(2), 15, result => result);
+                var confirmed = false;
+                try
+                {
+                    // Polls IsMaintenanceModeEnabled, passing a 2-second delay and 15 as arguments,
+                    // and accepts the first true result. This gives the device time to apply a
+                    // write it has already acknowledged.
+                    confirmed = Common.RetryInvoker.InvokeOperation(IsMaintenanceModeEnabled, TimeSpan.FromSeconds(2), 15, result => result);
+                    return confirmed;
+                }
+                finally
+                {
+                    // Covers both polling that ends without a true result and polling that throws.
+                    if (!confirmed)
+                    {
+                        RestoreInitialMode(initialMode);
+                    }
+                }
             }
             catch (DeviceRegistrationException) { throw; }
             catch (Exception ex)
@@ -76,25 +98,57 @@
             }
         }
 
-        private bool IsMaintenanceModeEnabled()
+        private ON_OFF_TYPE? ReadInitialMode()
+        {
+            try
+            {
+                var setting = ReadMaintenanceSetting(nameof(ReadInitialMode));
+                // Without the Specified flag the mode holds only a default value, not one the
+                // device has reported, so it is treated as unknown.
+                if (setting == null || !setting.remote_maintenance_modeSpecified)
+                {
+                    return null;
+                }
+                return setting.remote_maintenance_mode;
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not prevent the write, which may still succeed.
+                _logger.Value.LogDebug("ReadInitialMode() exception: Device:" + Device.Id + ", " + ex.Message);
+                return null;
+            }
+        }
+
+        private REMOTE_MAINTENANCE_SETTING_ENTRY ReadMaintenanceSetting(string caller)
         {
             var request = new get_system_settingRequest { type = SYSTEM_SETTING_ENTRY_TYPE.REMOTE_MAINTENANCE };
             var response = _deviceSettingService.get_system_setting(request);
-            // A missing information block or remote-maintenance entry counts as not enabled. It is
-            // checked before the result code, so the later read of the mode cannot dereference
-            // null.
+            // A missing information block or remote-maintenance entry, or a result other than
+            // SUCCESS, means the setting could not be read. Callers get null in each case.
             if (response.information == null || response.information.remote_maintenance_setting == null)
             {
-                _logger.Value.LogDebug("IsMaintenanceModeEnabled(): Device:" + Device.Id + ", response.information == null");
+                _logger.Value.LogDebug(caller + "(): Device:" + Device.Id + ", response.information == null");
+                return null;
+            }
+            if (response.result != RESULT_CODE_TYPE.SUCCESS)
+            {
+                _logger.Value.LogDebug(caller + "(): Device:" + Device.Id + ", response.result != SUCCESS");
+                return null;
+            }
+
+            return response.information.remote_maintenance_setting;
+        }
+
+        private bool IsMaintenanceModeEnabled()
+        {
+            var setting = ReadMaintenanceSetting(nameof(IsMaintenanceModeEnabled));
+            // A setting that could not be read counts as not enabled.
+            if (setting == null)
+            {
                 return false;
             }
-            if (response.result != RESULT_CODE_TYPE.SUCCESS)
-            {
-                _logger.Value.LogDebug("IsMaintenanceModeEnabled(): Device:" + Device.Id + ", response.result != SUCCESS");
-                return false;
-            }
-
-            var mmodeStatus = response.information.remote_maintenance_setting.remote_maintenance_mode;
+
+            var mmodeStatus = setting.remote_maintenance_mode;
             _logger.Value.LogDebug($"IsMaintenanceModeEnabled(): Device:{Device.Id}, mmodeStatus={mmodeStatus}");
 
             // Any value other than ON, including OFF, returns false, which the polling predicate
@@ -105,8 +159,20 @@
         private void EnableMaintenanceMode()
         {
             _logger.Value.LogDebug("EnableMaintenanceMode(): Device:" + Device.Id);
+            var result = WriteMaintenanceMode(ON_OFF_TYPE.ON);
+            _logger.Value.LogDebug($"EnableMaintenanceMode(): Device:{Device.Id}, result={result}");
+            if (result != RESULT_CODE_TYPE.SUCCESS)
+            {
+                // ErrorConverter maps the device's result code to a registration error, so callers
+                // get a specific reason instead of false.
+                throw new DeviceRegistrationException(ErrorConverter.Convert(result));
+            }
+        }
+
+        private RESULT_CODE_TYPE WriteMaintenanceMode(ON_OFF_TYPE mode)
+        {
             // Only the remote-maintenance mode is filled in. Its Specified flag is set so that the
-            // ON value is included in the serialized request.
+            // value is included in the serialized request.
             var request = new set_system_settingRequest
             {
                 type = SYSTEM_SETTING_ENTRY_TYPE.REMOTE_MAINTENANCE,
@@ -114,18 +180,31 @@
                 {
                     remote_maintenance_setting = new REMOTE_MAINTENANCE_SETTING_ENTRY
                     {
-                        remote_maintenance_mode = ON_OFF_TYPE.ON,
+                        remote_maintenance_mode = mode,
                         remote_maintenance_modeSpecified = true
                     }
                 }
             };
-            var response = _deviceSettingService.set_system_setting(request);
-            _logger.Value.LogDebug($"EnableMaintenanceMode(): Device:{Device.Id}, result={response.result}");
-            if (response.result != RESULT_CODE_TYPE.SUCCESS)
-            {
-                // ErrorConverter maps the device's result code to a registration error, so callers
-                // get a specific reason instead of false.
-                throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
+            return _deviceSettingService.set_system_setting(request).result;
+        }
+
+        private void RestoreInitialMode(ON_OFF_TYPE? initialMode)
+        {
+            // With an unknown starting mode there is no reported value to write back.
+            if (initialMode == null)
+            {
+                return;
+            }
+            try
+            {
+                var result = WriteMaintenanceMode(initialMode.Value);
+                _logger.Value.LogDebug($"RestoreInitialMode(): Device:{Device.Id}, mode={initialMode}, result={result}");
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, where a new exception would replace the one that
+                // ended the polling.
+                _logger.Value.LogError("RestoreInitialMode() exception: Device:" + Device.Id + ", " + ex.Message);
             }
         }
 
